While the player crosses from a tower to a bridge, the move can stop dead at the seam even though the player is still standing on the bridge, because leaving any collider at all counts as losing footing. The same happens when the player brushes past something that is neither tower nor bridge. A move should carry on for as long as at least one tower or bridge is still being touched, and stop only when none is. A tower or bridge that has been destroyed or switched off must not count as footing.

The movement in Move2 hangs on one boolean, detect. OnCollisionEnter and OnCollisionStay set it when the other object is tagged "tower" or "bridge", and OnCollisionExit clears it without looking at what was left. While moving is true, a false detect ends the move on the spot: moving goes false and the animator flag follows. So one boolean stands for contact with possibly several surfaces, and the last callback to run decides its value.

That goes wrong exactly where the player is meant to walk. At the seam the player touches tower and bridge together. When it leaves the tower, one physics step can deliver a stay for the bridge and an exit for the tower, and as far as I know the engine gives no order to rely on between different colliders. If the exit comes last, detect is false when the next Update runs. A later stay for the bridge would set it again, but by then moving is already false and nothing in the collision callbacks starts it again. The player halts on the bridge, and latestPosition stays at the earlier tower because after Start it is only written on arrival.

Take a move in progress with the tower and the bridge both touched, and the tower's exit arriving after the bridge's stay. Under the present lines detect goes true, then false, and the next Update sets moving to false. If I keep the touched colliders instead, the set goes from tower and bridge to bridge alone, it is not empty, and the move takes its usual step of about 0.13 units at 60 frames per second. A second case is a prop with another tag that the player bumps while on a tower: today leaving the prop clears detect, whereas removing a collider that was never in the set changes nothing and the tower still counts.

The smallest repair would be a tag check in OnCollisionExit, but that only cures the prop. Leaving the tower while on the bridge would still clear the flag, since both carry a qualifying tag. A plain counter raised on enter and lowered on exit handles two surfaces, but it drifts if an exit never arrives, and OnCollisionStay could not feed it without counting the same contact repeatedly. Clearing the flag each physics step and letting stay set it again looks tidy, but stay callbacks are not sent for a sleeping rigidbody, so a player at rest could lose its footing before the move begins.

A HashSet of Collider fits the callbacks as they stand. Enter and stay can both add the same collider without harm, and exit removes whichever collider was left, whatever its tag. I key on collision.collider rather than the game object, so that an object built from several colliders keeps counting until the last of them is left. If the player itself has several colliders, an exit from one of them could drop a surface that another still touches; the next stay puts it back, so that narrow case is no worse than now.

The set has one risk the boolean did not have to the same degree. Unity probably sends no exit when a touched collider is destroyed or deactivated, so a stale entry could keep the player footed for good, where today any later exit would clear the flag. I therefore discard entries that are destroyed, disabled or inactive before asking whether anything remains. As a result, a move stops when the only surface underfoot vanishes, which is the sensible reading of the rule. Asking only while moving is enough, because detect is read nowhere else that matters, and it can become a local in that branch.

The ground case keeps its behaviour. Touching "ground" still places the player 2 units above latestPosition. That jump separates the player from whatever it was touching, so the exits that follow empty the set and an unfinished move ends as before. The comment above the cancelling branch speaks of losing contact with any surface, which reads like the old rule, so it should say that no tower or bridge is touched any more.

A test should have the player touch a tower and a bridge, leave the tower during a move, and check that the move continues; then leave the bridge as well and check that it stops. A second one should touch and leave an untagged collider while on a tower and expect no interruption. A third should deactivate the only touched bridge mid-move and expect the move to end. SelectionTests creates its player from the movebyClickStage type alone, so the class name and its parameterless setup have to stay as they are, and they do.

@@ -4,6 +4,7 @@
  * target each frame. Movement only advances while detect is set, which happens while touching a
  * tower or bridge. Touching "ground" puts the player back at the last reached tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class movebyClickStage : MonoBehaviour
@@ -14,7 +15,9 @@
     private Vector3 lookAtTarget;
     private Quaternion playerRot;
     bool moving = false;
-    bool detect = false;
+    // Colliders of the towers and bridges the player is touching. Several can be touched at once,
+    // for example where a bridge meets a tower.
+    private readonly HashSet<Collider> surfaces = new HashSet<Collider>();
     int detect1;
     Animator m_animator;
     Collider objectOnClick;
@@ -58,6 +61,7 @@
     void Move2(){
          if (moving)
             {   
+                bool detect = TouchingSurface();
                 if(detect){
                     transform.rotation = Quaternion.Slerp(transform.rotation, playerRot, rotSpeed * Time.deltaTime);
                     // MoveTowards lands exactly on the target, so the equality check below ends
@@ -71,8 +75,8 @@
                     m_animator.SetBool("moving", false);
                     latestPosition = this.transform.position;
                 }
-                // Losing contact with any surface cancels the move at once, leaving the player
-                // where it stopped.
+                // Once no tower or bridge is touched any more, the move is cancelled at once,
+                // leaving the player where it stopped.
                 if(!detect){
                     moving = false;
                     m_animator.SetBool("moving", false);
@@ -81,13 +85,13 @@
     }
     void OnCollisionStay(Collision collision){
         if(collision.gameObject.tag ==  "tower" || collision.gameObject.tag == "bridge"){
-
-            detect = true;
+            // Adding a collider that is already in the set changes nothing.
+            surfaces.Add(collision.collider);
         }
     }
     void OnCollisionEnter(Collision collision){
         if (collision.gameObject.tag ==  "tower" || collision.gameObject.tag == "bridge"){
-            detect = true;
+            surfaces.Add(collision.collider);
         }
         if (collision.gameObject.tag == "ground"){
             // Lifts the player 2 units above the saved position, so it drops back onto the tower
@@ -96,7 +100,16 @@
         }
     }
     void OnCollisionExit(Collision collision){
-        // Cleared on leaving any collider, not just towers or bridges.
-        detect = false;
+        // Only the collider being left is dropped, so any other tower or bridge still counts.
+        // Colliders that are neither were never in the set.
+        surfaces.Remove(collision.collider);
+    }
+    bool TouchingSurface(){
+        // A collider that is destroyed or switched off while touched may never report an exit,
+        // so such entries are dropped here.
+        surfaces.RemoveWhere(surface => surface == null
+            || !surface.enabled
+            || !surface.gameObject.activeInHierarchy);
+        return surfaces.Count > 0;
     }
 }
